Looking up a view by name, and the order that positions follow, currently depend on the regional settings of the running thread. Under Turkish settings "Site" and "SITE" count as two different names, and an entry stored under one culture may not be found under another. A collection created without a drawing cannot answer a name lookup properly at all.

Names should match regardless of case by one fixed rule on every machine, and positions should follow one fixed order. A collection without a drawing should behave as an empty one. An unknown name must still raise KeyNotFoundException.

The collection keeps its entries in a sorted list whose keys are upper-cased names. Both Add and Item build that key with a plain ToUpper(), which uses the culture of the current thread. The list itself is created without a comparer, so the ordering of string keys also falls to the current culture. The key and the order are therefore both products of the machine's regional settings, although a view name in a drawing has nothing to do with them.

The Turkish case shows it best. Under tr-TR, "Site".ToUpper() gives "SİTE" with a dotted capital, while "SITE".ToUpper() stays "SITE". Today these are two keys, so the collection can hold both entries and the number given as group 70 would be 2. With an invariant upper-casing both become "SITE", the second is recognised as already present, and the number is 1.

The lookup side has the same fault across a change of culture. If an entry named "Site" is stored under en-US its key is "SITE". A later Item("Site") under tr-TR asks for "SİTE", and the indexer throws KeyNotFoundException for a name that was stored with exactly that spelling. With the fixed rule the request is "SITE" under either culture and the entry comes back. Nothing changes for a name that really is absent: the indexer is still what answers, and it still throws.

Upper-casing alone is not enough, because the sorted list searches by comparison. The default comparison of strings consults the current culture each time it runs. Take the keys "ÖST" and "ZON": German rules put "ÖST" first, Swedish rules put it after "ZON". Position 1 then means a different view on two machines, and if the culture changes after the list is filled, the search runs over a list sorted by another rule and can miss a key that is there. Fixing the comparer removes both effects, and "ÖST" is always position 1.

I choose the invariant culture's comparer over an ordinal one. Ordinal would be just as stable, but it sorts by character code, so "ÖST" would land after "ZON" and punctuation in names would move around for users who have no problem today. The invariant linguistic order is close to what most Western settings already produce, so fewer positions shift. A case-insensitive comparer over unmodified names is another route, but the keys are documented as upper-cased names and I see no reason to alter that.

The key rule belongs in one place. Add and Item each spell it out for themselves now, and the defect only needs one of them to drift for lookups to fail. A small private helper that turns a name into its key, used by both, keeps storing and finding in step. It does not treat a null name specially, so a null still fails with a NullReferenceException as it does with ToUpper() today.

The parameterless constructor has to be part of this. Its body is empty, whereas the constructor that takes a drawing assigns the list itself, so a collection made the short way has no list. Item("Site") on it then fails with a NullReferenceException instead of the KeyNotFoundException that the comment in Item promises, and GetItem probably fails in a similar way for a positive position. If both constructors obtain the list from the same private factory, they also cannot end up with different comparers. Afterwards the lookup by name gives KeyNotFoundException, as an empty collection should. I make no promise about writing the table from such a collection, since that probably needs the drawing as well.

There is one visible cost, and it falls on Turkish names with a dotless i. Under tr-TR today "Yapı" becomes "YAPI" and so matches "YAPI". Invariant upper-casing leaves the dotless letter alone, giving "YAPı", and the two no longer match. I accept that: a single rule has to pick one reading, and this one gives the same answer on every machine. Positions can likewise shift under cultures whose alphabet order differs from the invariant one, which is the very difference being asked for.

The rest of the program should not have to adapt. TABLES.cs creates the collection with its owner and calls DXF_String on it, and neither signature moves. Item and GetItem also keep their names, parameters and return types. The header comment and the summary on GetItem speak of upper-cased names and key order without saying whose rules apply, so both should state the rule, otherwise the next reader may put a plain ToUpper() back.

Tests should set the thread culture explicitly. One should store "Site" under en-US and fetch it under tr-TR, and another should add "Site" and "SITE" under tr-TR and expect a single entry. A third should store "Zon" and "Öst" under sv-SE and expect "Öst" at position 1. Add is private, so these need reflection or some other way in. The last should use the parameterless constructor and expect KeyNotFoundException from Item and null from GetItem(1).

@@ -2,6 +2,8 @@
  * Writes the VIEW table header and its ENDTAB with nothing between them, giving the number of
  * stored entries as group 70. Entries live in a SortedList keyed by upper-cased name. They can be
  * reached by name through Item or by 1-based position through GetItem.
+ * Upper-casing and key order both follow the invariant culture, so that names match and positions
+ * stay the same whatever the regional settings of the current thread are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
         public DALBETEC_View_Collection(Ifm_ac_Zeichnung zeichnung)
             : base(zeichnung)
         {
-            _arLType = new SortedList<string, IFM_AC_LType>();
+            _arLType = CreateList();
+        }
+
+        /// <summary>
+        /// Turns an entry name into the key it is stored and looked up under.
+        /// Example: "Site" and "SITE" both give "SITE", under Turkish settings as well.
+        /// </summary>
+        private static string KeyOf(string name)
+        {
+            // ToUpper() would follow the culture of the current thread, and an entry stored under
+            // one culture could then be missed under another.
+            return name.ToUpperInvariant();
         }
 
         private void Add(IFM_AC_LType lType)
         {
-            string key = lType.Name.ToUpper();
+            string key = KeyOf(lType.Name);
             IFM_AC_LType olType;
             // TryGetValue leaves olType null when the key is absent, and only then is the entry
             // added.
@@ -35,9 +48,13 @@
             _New = true;
         }
 
+        /// <summary>
+        /// Returns the entry with the given name. Case is ignored by the same rule under every
+        /// culture.
+        /// </summary>
         public IFM_AC_LType Item(string name)
         {
-            string arKey = name.ToUpper();
+            string arKey = KeyOf(name);
             // The SortedList indexer throws KeyNotFoundException for an unknown name.
             IFM_AC_LType olType = _arLType[arKey];
             return olType;
@@ -45,6 +62,8 @@
 
         /// <summary>
         /// Example: with two entries, 1 and 2 return them in key order, while 0 or 3 return null.
+        /// Key order is that of the invariant culture, so a position means the same entry on every
+        /// machine.
         /// </summary>
         public IFM_AC_LType GetItem(int itemno)
         {
@@ -62,6 +81,18 @@
 
         internal DALBETEC_View_Collection()
         {
+            // Without a drawing the collection is empty, but lookups must still work on it.
+            _arLType = CreateList();
+        }
+
+        /// <summary>
+        /// Creates the empty list for both constructors, so that they share one key order.
+        /// </summary>
+        private static SortedList<string, IFM_AC_LType> CreateList()
+        {
+            // The default comparer asks the current culture at every comparison. If the culture
+            // changed after entries were added, the search would no longer fit the sorting.
+            return new SortedList<string, IFM_AC_LType>(StringComparer.InvariantCulture);
         }
 
         internal void DXF_String(StringBuilder o_str)
